On the map tiles, a quick press and release selects a unit or moves one even when the press was really the start of a camera pan. Only the hold time is checked, so a fast drag across the map counts as a click. The press position and camera position are declared on the tile but never recorded.

The hover colour is also only worked out when the pointer enters a tile. After a click changes the selection, moves a unit or spends an attack, the tile under the pointer keeps showing its old colour until the pointer leaves and comes back.

A click should count only when the pointer and camera stayed put. The tile under the pointer should show the right colour straight after a click. The colour rules themselves should stay exactly as they are.

Today `OnPointerDown` stores `Time.time` in `clickAndHoldTimer` and tells `CameraMovement` about the press. `OnPointerUp` reports the release and calls `TriggerTile` whenever `clickAndHoldTimer > Time.time - 0.25f`, which means the press lasted under a quarter of a second. Nothing else is looked at. The fields `clickPosition` and `cameraPosition` sit right under the timer but are never written or read. Someone clearly meant to separate clicks from drags and did not finish.

Because every press is also handed to `CameraMovement.Clicked()`, a press on a tile is probably the start of a camera pan as well. Take a flick: press at screen position (100, 100), slide to (300, 100) and release after 0.2 seconds. Under the present lines the held time is under 0.25, so `TriggerTile` runs. The pressed tile either passes the click to its unit or moves the selected unit onto it, while the player only meant to scroll. With the new lines the pointer has moved 200 pixels, which is more than the allowed travel, so the press is treated as a drag and nothing is triggered. A true click, such as press and release at (100, 100) after 0.1 seconds with the camera still, triggers just as before.

I put the decision in one protected helper, `IsQuickClick`, and `OnPointerUp` calls it. It keeps the old time test, written as its negation so the bound is exact: a press is rejected when `clickAndHoldTimer <= Time.time - maxClickDuration`, with `maxClickDuration` equal to 0.25f. The trigger condition is therefore the same strict inequality as now. Two more rules follow. The pointer may have travelled at most `maxClickPointerTravel`, 10 screen pixels, from `clickPosition`. The main camera may have moved at most `maxClickCameraTravel`, 0.05 world units, from `cameraPosition`. `OnPointerDown` now fills in both fields, taking the pointer position from `eventData.position` and the camera position from `Camera.main.transform.position`, cast to `Vector2`.

The camera check matters even with the pointer check in place. If the camera is panned some other way during a short press, the tile under the finger is no longer the tile that was pressed. The `cameraPosition` field suggests the author wanted this too. When `Camera.main` is null at release, the camera test is simply skipped.

I considered using the event system's own drag signals instead of recording positions. That would leave the two existing fields unused and would depend on drag thresholds set elsewhere. Filling in the fields the class already declares keeps the rule visible and tunable on the tile. The three limits become protected constants, so a subclass or a reader can see them next to the fields they apply to.

The second weakness is that the hover colour goes stale. `HighlightTile` is called only from `OnPointerEnter`, so the filter colour is decided once per hover. Take a selected unit with one attack left, hovering an adjacent enemy. The tile is green because `currentAttacksPerTurn > 0` and the owners differ. Clicking hands the click to `unitOnTile.ClickedOnUnit()`, which probably performs the attack and uses it up. The tile stays green until the pointer leaves and re-enters, even though a fresh evaluation would now fall through to the invalid colour.

To fix this, the tile has to know whether the pointer is over it, so it does not light itself up when it is not hovered. A new `pointerIsOverTile` flag is set in `OnPointerEnter` and cleared in `OnPointerExit`. A public `RefreshHighlight` calls `HighlightTile` only while that flag is true. `OnPointerUp` calls it right after `TriggerTile`.

`MoveToTile` and the unit's click handling may start actions that finish later; the `WaitingOnAction` state suggests animations. For that case, `RefreshHighlight` is public so the code that ends an action can call it. Whether it should, and from where, still has to be checked in those classes. I am not changing them here.

While touching the highlight, I split "which colour" from "apply the colour". The nested `TileHighlight` enum has three values, `Hover`, `Valid` and `Invalid`, matching the three colours set in `Init`. `GetHighlight` holds the decision logic and returns one of those values without touching the filter. `HighlightTile` activates the filter and maps the value to the matching colour with a switch. Tests and other code can now ask what a tile would show without needing the child `HighlightFilter` to exist.

The nested attack condition moves into `TileIsAttackableBySelectedUnit`. It returns true when the tile holds a unit of another owner that the selected unit can reach: adjacent targets need no ammo, and targets farther out but within range need `currentAmmo` above zero. It does not check remaining attacks; `GetHighlight` tests `currentAttacksPerTurn > 0` next to it, as the old code did.

I checked that the rewrite keeps every outcome. With a unit selected, the old order was: own tile is valid; else an adjacent, free, passable tile with moves left is valid; else, with attacks left, a reachable tile holding a unit of another owner is valid; everything else is invalid. Early returns in the same order give the same results, and the new helper has no side effects.

With no unit selected, the old code had three branches. An own, unused unit was valid. A used own unit or an enemy unit was invalid. Anything else was the hover colour, and that branch is reached only when `unitOnTile` is null. The new version checks for an empty tile first, then the own, unused unit, and returns invalid otherwise. Same outcomes.

A few edge cases. A press that starts on one tile and ends on another fires `OnPointerUp` on the pressed tile. The pointer has then almost certainly moved more than 10 pixels, so nothing triggers, which is the right result. A click while `GameManager.gameState` is `WaitingOnAction` still does nothing inside `TriggerTile`. The refresh after it just re-evaluates the colour.

`CameraMovement.StoppedClicking()` is still called on every release, before the click test, so the camera sees exactly the same sequence of calls. `GridManager` and `UnitMono` use only `isPassable`, `unitOnTile` and `position`, and none of those change. The header comment is updated to say that a drag or pan cancels the click and that the highlight is refreshed afterwards.

Tests should pin down several things. Holds of 0.24 and 0.26 seconds, with no movement, should trigger and not trigger respectively. A 0.1 second press with 200 pixels of pointer travel should not trigger. A 0.1 second press with 5 pixels of travel should. Beyond that, `GetHighlight` should return the same value the old colour logic chose, for the own tile, a free adjacent tile, an adjacent enemy, a ranged enemy with and without ammo, a friendly unit, and the unselected own-used, own-unused and enemy cases.

@@ -3,8 +3,9 @@
  * constructors, and Init applies the color and configures the child OffsetFilter and
  * HighlightFilter objects. When the pointer enters a tile, its highlight is colored by what the
  * selected unit, or the current emperor when nothing is selected, could do there. A quick click,
- * under 0.25 seconds, triggers the tile: it either passes the click to the unit on it or moves the
- * selected unit onto it. Every press and release is also reported to CameraMovement. Selection and
+ * under 0.25 seconds and without dragging the pointer or panning the camera, triggers the tile: it
+ * either passes the click to the unit on it or moves the selected unit onto it, and the highlight is
+ * then refreshed. Every press and release is also reported to CameraMovement. Selection and
  * turn state are read from CombatManager.
  */
 using UnityEngine;
@@ -13,6 +14,16 @@
 
 public abstract class GridTile : MonoBehaviour, IPointerEnterHandler, IPointerDownHandler, IPointerExitHandler, IPointerUpHandler
 {
+    /// <summary>
+    /// What the highlight filter shows while the pointer is over the tile.
+    /// </summary>
+    public enum TileHighlight
+    {
+        Hover,      // mouseOverHighlightColor
+        Valid,      // validInputHighlightColor
+        Invalid     // invalidInputHighlightColor
+    }
+
     protected Color tileColor;
     protected string tileName;
     public bool isPassable;
@@ -26,8 +37,24 @@
     /// </summary>
     protected float clickAndHoldTimer;
 
+    /// <summary>
+    /// Screen position of the pointer at the moment of the press.
+    /// </summary>
     protected Vector2 clickPosition;
+    /// <summary>
+    /// World position of the main camera at the moment of the press.
+    /// </summary>
     protected Vector2 cameraPosition;
+    /// <summary>
+    /// True between OnPointerEnter and OnPointerExit, so a refresh only lights up a hovered tile.
+    /// </summary>
+    protected bool pointerIsOverTile;
+
+    // A press counts as a click only when released within maxClickDuration seconds with the
+    // pointer and the camera (nearly) where they were at the press.
+    protected const float maxClickDuration = 0.25f;
+    protected const float maxClickPointerTravel = 10f;      // screen pixels
+    protected const float maxClickCameraTravel = 0.05f;     // world units
 
     public UnitMono unitOnTile;
     protected GameObject offsetFilter;
@@ -63,25 +90,45 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         clickAndHoldTimer = Time.time;
+        clickPosition = eventData.position;
+        cameraPosition = Camera.main != null ? (Vector2)Camera.main.transform.position : Vector2.zero;
         CameraMovement.Clicked();
     }
     public void OnPointerUp(PointerEventData eventData)
     {
         CameraMovement.StoppedClicking();
 
-        // if clicked for less than 0.25 seconds
-        if (clickAndHoldTimer > Time.time - 0.25f)
+        if (IsQuickClick(eventData))
         {
             TriggerTile();
+            // the click may have changed selection or unit state, so recolor the hovered tile
+            RefreshHighlight();
         }
     }
     public void OnPointerEnter(PointerEventData eventData)
     {
+        pointerIsOverTile = true;
         HighlightTile();
     }
     public void OnPointerExit(PointerEventData eventData)
     {
+        pointerIsOverTile = false;
         UnHighlightTile();
+    }
+
+    /// <summary>
+    /// A press is a click, not a drag, when it was released in under maxClickDuration seconds, the
+    /// pointer moved at most maxClickPointerTravel pixels and the camera at most maxClickCameraTravel.
+    /// </summary>
+    protected bool IsQuickClick(PointerEventData eventData)
+    {
+        // if clicked for 0.25 seconds or longer
+        if (clickAndHoldTimer <= Time.time - maxClickDuration) return false;
+        // if the pointer travelled, the press was a drag
+        if (Vector2.Distance(eventData.position, clickPosition) > maxClickPointerTravel) return false;
+        // if the camera was panned during the press, the tile under the pointer is not the one pressed
+        if (Camera.main != null && Vector2.Distance((Vector2)Camera.main.transform.position, cameraPosition) > maxClickCameraTravel) return false;
+        return true;
     }
 
     /// <summary>
@@ -114,64 +161,90 @@
     }
 
     /// <summary>
-    /// Checks run in priority order and the first match wins: the selected unit's own tile, then a
-    /// free adjacent move target, then an enemy within attack reach.
-    /// </summary>
-    public void HighlightTile()
-    {
-        highlightFilter.SetActive(true);
+    /// True when the tile holds a unit of another owner that the selected unit can reach: adjacent
+    /// targets need no ammo, targets farther out but within range need currentAmmo above zero.
+    /// Remaining attacks per turn are not checked here.
+    /// </summary>
+    public bool TileIsAttackableBySelectedUnit()
+    {
+        if (CombatManager.selectedUnit == null || unitOnTile == null) return false;
+        // Units of the selected unit's own owner are never targets.
+        if (CombatManager.selectedUnit.owner == unitOnTile.unit.owner) return false;
+        return TileIsAdjacentToSelectedUnit() || (TileIsInsideAttackRangeOfSelectedUnit() && CombatManager.selectedUnit.currentAmmo > 0);
+    }
+
+    /// <summary>
+    /// Works out which highlight the tile should show for the current selection and turn state,
+    /// without touching the filter. Checks run in priority order and the first match wins: the
+    /// selected unit's own tile, then a free adjacent move target, then an enemy within attack reach.
+    /// </summary>
+    public TileHighlight GetHighlight()
+    {
         // unit selected
         if (CombatManager.selectedUnit != null)
         {
             // hovering over own selected unit
             if (CombatManager.selectedUnit.currentTile == this)
             {
+                return TileHighlight.Valid;
+            }
+            // hovering over tile adjacent to selected unit that has moves left that is passable and open
+            if (CombatManager.selectedUnit.currentMove > 0 && TileIsAdjacentToSelectedUnit() && unitOnTile == null && isPassable)
+            {
+                return TileHighlight.Valid;
+            }
+            // hovering over tile with an attackable unitMono ontop of it
+            if (CombatManager.selectedUnit.currentAttacksPerTurn > 0 && TileIsAttackableBySelectedUnit())
+            {
+                return TileHighlight.Valid;
+            }
+            return TileHighlight.Invalid;
+        }
+        // no unit selected, hovering over an empty tile
+        if (unitOnTile == null)
+        {
+            return TileHighlight.Hover;
+        }
+        // hovering over available unit as current turn emperor
+        if (unitOnTile.unit.owner == CombatManager.currentTurnEmperor && !unitOnTile.unit.combatTurnDone)
+        {
+            return TileHighlight.Valid;
+        }
+        // hovering over used unit as current turn emperor or over another emperor's unit
+        return TileHighlight.Invalid;
+    }
+
+    public void HighlightTile()
+    {
+        highlightFilter.SetActive(true);
+        switch (GetHighlight())
+        {
+            case TileHighlight.Valid:
                 highlightFilterRenderer.color = validInputHighlightColor;
-            }
-            // hovering over tile adjacent to selected unit that has moves left that is passable and open
-            else if (CombatManager.selectedUnit.currentMove > 0 && TileIsAdjacentToSelectedUnit() && unitOnTile == null && isPassable)
-            {
-                highlightFilterRenderer.color = validInputHighlightColor;
-            }
-            // hovering over tile with an attackable unitMono ontop of it
-            else if (CombatManager.selectedUnit.currentAttacksPerTurn > 0)
-            {
-                // Adjacent targets need no ammo; targets farther out but within range need
-                // currentAmmo above zero.
-                if (TileIsAdjacentToSelectedUnit() || (TileIsInsideAttackRangeOfSelectedUnit() && CombatManager.selectedUnit.currentAmmo > 0))
-                {
-                    // Empty tiles and units of the selected unit's own owner are shown as invalid
-                    // targets.
-                    if (unitOnTile != null && CombatManager.selectedUnit.owner != unitOnTile.unit.owner)
-                    {
-                        highlightFilterRenderer.color = validInputHighlightColor;
-                    }
-                    else { highlightFilterRenderer.color = invalidInputHighlightColor; }
-                }
-                else { highlightFilterRenderer.color = invalidInputHighlightColor; }
-            }
-            else { highlightFilterRenderer.color = invalidInputHighlightColor; }
-        }
-        // no unit selected
-        else
-        {
-            // hovering over available unit as current turn emperor
-            if (unitOnTile != null && unitOnTile.unit.owner == CombatManager.currentTurnEmperor && !unitOnTile.unit.combatTurnDone)
-            {
-                highlightFilterRenderer.color = validInputHighlightColor;
-            }
-            // hovering over used unit as current turn emperor or waiting on inputbut not selected
-            else if (unitOnTile != null && unitOnTile.unit.owner == CombatManager.currentTurnEmperor && unitOnTile.unit.combatTurnDone ||
-                unitOnTile != null && unitOnTile.unit.owner != CombatManager.currentTurnEmperor)
-            {
+                break;
+            case TileHighlight.Invalid:
                 highlightFilterRenderer.color = invalidInputHighlightColor;
-            }
-            else { highlightFilterRenderer.color = mouseOverHighlightColor; }
+                break;
+            default:
+                highlightFilterRenderer.color = mouseOverHighlightColor;
+                break;
         }
     }
     public void UnHighlightTile()
     {
         highlightFilter.SetActive(false);
+    }
+
+    /// <summary>
+    /// Re-applies the highlight if the pointer is still over this tile, so the color follows
+    /// selection and turn changes instead of waiting for the pointer to leave and re-enter.
+    /// </summary>
+    public void RefreshHighlight()
+    {
+        if (pointerIsOverTile)
+        {
+            HighlightTile();
+        }
     }
 
     public void TriggerTile()
